Several of the article screen lookups say the same thing more than once. The value-list lookup has near-identical blocks for one-column and multi-column results, the extra-info listing copies every field a second time in memory, and the usage check, the default measure list and the lookup of a single definition wrap simple filters in extra query layers. Anyone changing a field or a conversion rule has to find and match each copy. Make each rule appear once. Responses must stay exactly as they are, including null versus empty descriptions, ordering and property names.

The clearest repetition is in the loop of GetExtraInfoARQueryString. One branch handles q.FieldCount equal to 1 and another handles anything above 1. Both construct an ExtraInfoQueryString, both fill Codice from q[0] with the same cast and the same fallback to an empty string, and both add the element to qr. The only real difference is Descrizione, which the one-column branch never assigns and the wider branch reads from q[1].

That layout hides a small rule inside two blocks. If someone decides to treat numeric codes differently, they have to alter the Codice expression twice, and forgetting one makes the result depend on how many columns the query happens to return. I want a single construction in which the column count decides only what it actually affects, namely Descrizione.

So I build the element once, with Codice always taken from q[0] and Descrizione taken from q[1] when q.FieldCount is greater than 1, and null otherwise. The explicit null matters. It is tempting to fall back to an empty string everywhere, but today a one-column result leaves Descrizione null while a two-column result with a null second value gives an empty string. A client may distinguish the two, so the conditional keeps them apart.

Take a row with the single string column "A1". Under the present lines the first branch runs and gives Codice "A1" with Descrizione null. Under the new lines q.FieldCount is 1, the condition is false, and the element is again "A1" with null. Now take a row holding the integer 42 and the string "Red". Today the second branch casts 42 to string, gets null, and falls back, so Codice is "" and Descrizione is "Red". The single construction gives the same pair. The lost 42 is arguably awkward, but changing it would alter responses, so I leave it and keep the comment that warns about it.

The branch before these two returns Ok(qr) straight away, so the construction can follow it as an ordinary statement with no else. A row that reaches it has at least one column, which means reading q[0] is as safe as it is now. I merge the comments of the two branches as well, because describing the one-column and multi-column cases separately would no longer match the code.

The query that feeds that loop has its own excess. It selects an anonymous object with Cd_ARExtraInfo and SqlCommand, although the code is the very value being filtered on and so tells the method nothing new. I keep an anonymous object with only SqlCommand rather than selecting the bare string. With the bare string, an unknown code and a definition whose command is null would both come back as null. They probably end in the same answer, but keeping the wrapper lets extraInfo stay null only for an unknown code, and whatever tests extraInfo afterwards keeps working unchanged.

In GetARExtraInfo the repetition is longer. After AsEnumerable, a second Select writes out sixteen fields, from Cd_ARExtraInfo to Sequenza, into a new anonymous object, and the comment above the query says itself that it copies the same fields. It computes nothing, renames nothing and filters nothing. Its only effect is one more allocation per row and a second list that has to be extended whenever a field is introduced. If only the first list were extended, the new field would silently vanish from the response.

I let the ordering apply directly to the rows coming out of AsEnumerable. OrderBy only needs Sequenza, which the copying step already reads from each incoming row, so it must be there. I considered moving the sort into the database by placing it before AsEnumerable, which looks neater still, but the order of rows sharing the same Sequenza could then change, since the in-memory sort is stable and a database sort promises nothing about ties. Leaving AsEnumerable, OrderBy and AsQueryable as they are avoids that question. The comment that talks about a first and a second Select has to be reworded to describe one projection.

ArticoloIsUsedForChangeDefaultUMRemote puts three complete query expressions on one line, each of the form from, where, select, followed by Any. Giving the predicate to Any says the same thing directly, and with one table per line the three places being checked can be read at a glance. The || chain keeps the order DORig, MGMov, MGOrdImp, so the short-circuiting described in the comment still holds. For an article code that appears only in MGMov, the first check is false, the second is true, the third never runs, and the response is true both before and after.

ARMisuraDefaultRemote mixes a query expression with a Where call inside its source and then restates the property name in the anonymous type. A plain chain of Where, Select and ToList reads better, and the inferred member name is still Cd_ARMisura, so the serialized shape does not move. I keep the comparison with true in its present form because DefaultARMisura may well be nullable, in which case the bare member would not compile as a predicate.

I do not introduce a shared helper for the three usage checks. The entities behind those tables are separate types, and a generic helper would need a common interface or a hand-built expression, which is more machinery than three short predicates deserve. The same restraint applies to the value-list element: one construction in the loop is enough, and a separate mapping method would only move the rule away from the place where the reader is advanced.

A test should pin down the value list with a one-column query, a two-column query containing a null description, and a query with a third column that must be ignored. It should also compare the property names and the Sequenza order of the extra-info listing, and confirm the usage check for a code found in each table alone and in none. These methods go through DC.Current, so such tests probably need a database or a stand-in context. The provider should translate Any with a predicate just as it does a where followed by Any, though that is worth confirming against the real data layer.

@@ -101,12 +101,10 @@
             
             // Finds the definition by its code; FirstOrDefault gives null when the code is
             // unknown.
-            var extraInfo = (from ExtraInfos in DC.Current.ARExtraInfoEx.Where(w=>w.Cd_ARExtraInfo == Cd_ARExtraInfo)
-                             select new
-                             {
-                                 ExtraInfos.Cd_ARExtraInfo,
-                                 ExtraInfos.SqlCommand
-                             }).FirstOrDefault();
+            var extraInfo = DC.Current.ARExtraInfoEx
+                .Where(w => w.Cd_ARExtraInfo == Cd_ARExtraInfo)
+                .Select(s => new { s.SqlCommand })
+                .FirstOrDefault();
 
            
             // qr stays null unless the query yields at least one row. An unknown code, an empty
@@ -134,30 +132,15 @@
                             {
                                 return Ok(qr);
                             }
-                            else if (q.FieldCount == 1)
+                            // Only the first two columns are read and any others are ignored. The
+                            // as string cast turns a null or non-string value into an empty
+                            // string, so a first column holding 42 gives Codice "". With one
+                            // column Descrizione stays null.
+                            qr.Add(new ExtraInfoQueryString
                             {
-                                // With one column Descrizione stays null. The as string cast turns
-                                // any non-string value into an empty string, so a first column
-                                // holding 42 gives Codice "".
-                                var el = new ExtraInfoQueryString
-                                {
-                                    Codice = q[0] as string ?? ""
-                                };
-                                
-                                qr.Add(el);
-                            }
-                            else  if (q.FieldCount > 1)
-                            {
-                                // With two or more columns only the first two are read and the
-                                // rest are ignored. A null or non-string value becomes "" here
-                                // too.
-                                var el = new ExtraInfoQueryString
-                                {
-                                    Codice = q[0] as string ?? "" ,
-                                     Descrizione = q[1] as string ?? ""                                    
-                                };                                
-                                qr.Add(el);                               
-                            }
+                                Codice = q[0] as string ?? "",
+                                Descrizione = q.FieldCount > 1 ? (q[1] as string ?? "") : null
+                            });
                             
                         }
                     }
@@ -177,9 +160,8 @@
         public IHttpActionResult GetARExtraInfo()
         {
             var tabExtraInfo = DC.Current.ARExtraInfoEx;
-            // The first Select runs in the database. AsEnumerable then pulls every row into
-            // memory, where the second Select copies the same fields and OrderBy sorts by
-            // Sequenza, before AsQueryable wraps the sorted sequence.
+            // The projection runs in the database. AsEnumerable then pulls every row into memory,
+            // where OrderBy sorts by Sequenza, before AsQueryable wraps the sorted sequence.
             var q = (from ExtraInfos in tabExtraInfo
                      select new { 
                          ExtraInfos.Cd_ARExtraInfo,
@@ -201,26 +183,6 @@
 
                      })
                      .AsEnumerable()
-                    .Select(extra => new
-                    {
-                        extra.Cd_ARExtraInfo,
-                        extra.ColLength,
-                        extra.ColPrec,
-                        extra.ColScale,
-                        extra.Descrizione,
-                        extra.DescrizioneLunga,
-                        extra.IsRequired,
-                        extra.MaxValue_D,
-                        extra.MinValue_D,
-                        extra.MaxValue_N,
-                        extra.MinValue_N,
-                        extra.SqlCommand,
-                        extra.TypeName,
-                        extra.TypeNameEx,
-                        extra.Valori,
-                        extra.Sequenza,
-                        
-                    })
                     .OrderBy(o=>o.Sequenza)
                     .AsQueryable();
             return Ok(q);
@@ -232,7 +194,9 @@
             // Each Any asks only whether a matching row exists. The || chain runs the MGMov check
             // only when DORig has no match, and the MGOrdImp check only when neither earlier table
             // matched. The response is a single boolean.
-            var exist = (from e in DC.Current.DORig where e.Cd_AR == cdAR select e).Any() || (from e in DC.Current.MGMov where e.Cd_AR == cdAR select e).Any() || (from e in DC.Current.MGOrdImp where e.Cd_AR == cdAR select e).Any();
+            var exist = DC.Current.DORig.Any(e => e.Cd_AR == cdAR)
+                || DC.Current.MGMov.Any(e => e.Cd_AR == cdAR)
+                || DC.Current.MGOrdImp.Any(e => e.Cd_AR == cdAR);
             return Ok(exist);
         }
         [SmartRwRoute]
@@ -240,8 +204,10 @@
         {
             // Returns the codes of every measure with DefaultARMisura set. Nothing here limits the
             // count, so the list can hold zero, one or several codes.
-            var q = (from el in DC.Current.ARMisura.Where(w=>w.DefaultARMisura ==true)
-                     select new { Cd_ARMisura = el.Cd_ARMisura }).ToList();
+            var q = DC.Current.ARMisura
+                .Where(w => w.DefaultARMisura == true)
+                .Select(s => new { s.Cd_ARMisura })
+                .ToList();
             return Ok(q);
         }
 
